The main menu keeps reopening the rate-us dialogue on its schedule even after the player has pressed the rate-us button. Once a player has rated, the dialogue should hide straight away and never be offered again, including in later sessions.

Right now `Start` decides whether to show the dialogue only from `MASHApplication.MainMenuDisplayCount`: a count of 1 or any positive multiple of 3 sets `displayRateDialogue`. Nothing records whether the player has already acted on the prompt. `RateUsButtonClick` just forwards to `AdInitializer.RateUsButtonPress()`, so a player who rated on the second visit is asked again on later visits. The dialogue also stays open after the press. That nagging is the gap to close.

The press has to be remembered past the current session. The static counter resets with the process, so a static flag next to it would not be enough. `PlayerPrefs` is already what this class uses to pass state between scenes, so I store a new integer key there, set to 1 when rate us is pressed, and call `PlayerPrefs.Save()` so it survives an abrupt quit. I keep the key in a private const beside the handler so the write and the read cannot drift apart. I don't move the check into `CloseRateUs`, because `Start` also calls that method to hide the dialogue unconditionally. The rule belongs in the display decision. In the handler I call `CloseRateUs()` before forwarding the press, so the dialogue disappears at once. That method already returns early when `RateusDialogue` is null.

In `Start`, the flag is read once and added to the outer condition. `MainMenuDisplayCount++` still runs afterwards, so the counter keeps its meaning and the existing schedule is untouched for players who have not rated. Take a count of 3 after the player has rated: today the dialogue shows, and afterwards it stays hidden. Take a count of 1 with no press recorded: it shows in both cases. A missing key reads as 0, so fresh installs behave exactly as before.

A test should confirm that calling `RateUsButtonClick` on a bare instance with no dialogue still works and leaves the key at 1. It should also confirm that `Start` then keeps the dialogue inactive at counts such as 1 and 3. Existing callers of the other handlers are unaffected.

@@ -28,7 +28,11 @@
         // The count holds only earlier displays, so the first display (count 0) never shows the
         // dialogue. Counts 1, 3, 6 and 9 do, which means the second, fourth, seventh and tenth
         // displays.
-        if (MASHApplication.MainMenuDisplayCount > 0)
+        // Once the player has pressed rate us, the dialogue is never offered again,
+        // whatever the count.
+        bool alreadyRated = PlayerPrefs.GetInt(RatedPrefsKey, 0) == 1;
+
+        if (!alreadyRated && MASHApplication.MainMenuDisplayCount > 0)
         {
             if (MASHApplication.MainMenuDisplayCount == 1)
             {
@@ -92,8 +96,15 @@
         Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
     }
 
+    // PlayerPrefs key recording that the player has already pressed rate us.
+    private const string RatedPrefsKey = "RateUsPressed";
+
     public void RateUsButtonClick()
     {
+        // Remember the press so Start stops reopening the dialogue, and hide it now.
+        PlayerPrefs.SetInt(RatedPrefsKey, 1);
+        PlayerPrefs.Save();
+        CloseRateUs();
         AdInitializer.RateUsButtonPress();
     }
 
